Grouping treats text keys that differ only in letter case as separate groups, so "Paris" and "paris" always end up in different contexts. Callers of GroupingImpl.MakeFn should be able to ask for grouping that ignores case, for single and combined keys alike. Existing calls must group exactly as today.

The last step of MakeFn groups records with a plain GroupBy. With one expression the key is the unwrapped object of the value, and with several it is a MultiKey around all of them. GroupBy gets no comparer, so default equality decides, and for strings that is ordinal and case-sensitive. Three records whose single key gives "Paris", "paris" and "Rome" yield three contexts, and the caller has no means to change that.

I want an optional ignoreCase parameter at the end of MakeFn, false by default, that hands GroupBy a comparer. Lower-casing the keys looks shorter, but a MultiKey takes Variant values, so I would have to build new ones from folded text. A comparer leaves the evaluated values alone. StringComparer.OrdinalIgnoreCase already does most of the work: its object overloads compare two strings without case and fall back to the object's own Equals for anything else. It does not look inside a MultiKey, so a small class unwraps each position and applies the same rule there.

With the option on, the first example gives two contexts: one with the "Paris" and "paris" records in their original order, one with "Rome". Two-part keys ("Paris", 2020) and ("PARIS", 2020) also fall together, while ("Paris", 2021) stays apart. Hash codes must agree with this equality, so they are built from the same unwrapped values, and a null value hashes to 0 because StringComparer rejects null there. Non-string positions are compared as unwrapped objects, just as a single key already is; whether Variant equality is looser for mixed number types still has to be checked.

Passing a null comparer makes GroupBy use default equality, so the default path keeps its results. DataProcessor calls MakeFn in two places with three arguments, and both still compile and group as before. Without group expressions there are no keys to compare, so the option has no effect, which the comment should say. Tests should pin down the single and combined examples with the option on and off, plus a combined key that holds a null.

@@ -54,7 +54,29 @@
 			}
 		}
 
-		public static GroupFunc MakeFn(Def.DataSet dataSet, Def.Group def, bool handleEmptyGroups = false)
+		// Compares strings without regard to case, both as single keys and inside a MultiKey.
+		private class IgnoreCaseComparer : IEqualityComparer<object>
+		{
+			public new bool Equals(object x, object y)
+			{
+				var a = x as MultiKey;
+				var b = y as MultiKey;
+				if (a != null && b != null)
+					return a.Values.Select(v => v.ToObject()).SequenceEqual(b.Values.Select(v => v.ToObject()), this);
+				return System.StringComparer.OrdinalIgnoreCase.Equals(x, y);
+			}
+
+			public int GetHashCode(object obj)
+			{
+				var key = obj as MultiKey;
+				if (key != null)
+					return key.Values.Aggregate(key.Values.Length, (hash, v) => hash ^ GetHashCode(v.ToObject()));
+				return obj == null ? 0 : System.StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+			}
+		}
+
+		// ignoreCase only matters when there are group expressions.
+		public static GroupFunc MakeFn(Def.DataSet dataSet, Def.Group def, bool handleEmptyGroups = false, bool ignoreCase = false)
 		{
 			if (def == null)
 				return ctx => new[] {ctx};
@@ -74,7 +96,8 @@
 				return ctx.Data.Records
 					.Select((t, i) => new {R = t, V = new Context(t, ctx.ExpressionContext, null, rowNumber + i)})
 					.Select(t => new {t.R, Vals = fields.Select(fn => fn(t.V)).ToArray()})
-					.GroupBy(t => t.Vals.Length == 1 ? t.Vals[0].ToObject() : new MultiKey(t.Vals))
+					.GroupBy(t => t.Vals.Length == 1 ? t.Vals[0].ToObject() : new MultiKey(t.Vals),
+						ignoreCase ? new IgnoreCaseComparer() : null)
 					.Select(t => new {K = t.Key, RR = t.Select(i => i.R)})
 					.Select(t => ctx.MakeContext(new RecordSet(t.RR), null));
 			};
